Each rules test looks at a single game. Nothing checks what a retry resets and what it keeps. The fall test's name promises that the best score "only rises", but it only checks that a lower score does not lower it. No case shows a higher score in a later game raising it. Nobody checks that hop speed starts over after a retry, or that a second chance used in one game is offered again in the next. These rules decide what a returning player sees, so they should be pinned down.

The class checks the numeric rules game by game, and every check stays inside one game. The speed test hops 34 times in a single run and compares each rise with 1.4f times Math.Min(5 + 0.04f * landing, 6.28f). The fall test reaches a score of 3 and steers off the stairs. It then retries and falls again at the start, and asserts that the saved best stays 3. The second-chance test shows the offer is refused without a connection and given once. After the offer is used, a later fail in the same game gets FailNormal. Each of these rules has a reset side that a retry should trigger, and none of the tests looks at it.

The clearest gap is the best score. The test is named A_fall_ends_the_run_with_the_normal_panel_at_3_and_the_best_score_only_rises. Its only best-score checks are that BestFail reads "best: 3" and bestPoint is 3 after a second fall at 0. That proves a lower score does not overwrite the best. It does not prove a higher one does. Code that saved the best only once and never updated it would pass the test as it stands. The name says "rises", so one case should show it rising.

The speed rule has the same shape. The formula counts landings, and the test only runs in a fresh game, so landing 1 is the first hop after Start. Say the count lived on across a retry. A game that first reached a score of 3 would start its next game several steps up. The first rise would then be something like 1.4 times 5.16, which is 7.224, instead of 1.4 times 5.04, which is 7.056. Nothing today would notice that.

The second chance is stated as "once a game". The existing test pins the "once" part. The "a game" part, that the offer returns after a retry, is unchecked. A flag that is set on use and never cleared would pass today's test and still rob every later game of its offer.

So I want three new facts, each starting from a fresh scene like the others. First, after a fall at 3 and a retry, the first non-gate landing rises at 1.4f * (5 + 0.04f) within three decimals. Second, after a fall at 3, bestPoint is 3. A later game that ends at 4 then shows BestFail "best: 4" and stores 4. Third, after using the second chance and failing again, a retry followed by a miss at 4 opens SecondChance once more.

Writing these by hand would copy the same steps a fourth and fifth time. Three steps already repeat. The first is the pair Run("retry") and Run("wait 0.2"), which appears in three tests. The second is the plain-hop-to-3 fall: HopUntil with Plain, the score assert, down 540, move 1540 and wait 2. The third is the gate-skipping landing measurement inside the speed test's while loop. I pull each into a private helper: RetryAndSettle, FallOffAtThree and NextRise. The existing tests then call them, so they say the same thing in fewer lines, and the new tests reuse the exact steps. FallOffAtThree keeps the Assert.Equal(3, Score) inside it, so the fall test loses no check. It only gains a name for the sequence. The speed test's loop still skips gates and collects 34 non-gate rises, because NextRise keeps hopping until it lands on a stair whose tag is not ColorChanger.

One alternative the code suggests is to extend the existing tests instead: a retry at the end of the speed test, another game at the end of the fall test. I avoid that. Those tests already end on precise assertions, and a failure in an appended game would show up under a name that describes something else. Separate facts keep each rule's name honest and leave the existing assertions where they are.

For the best-score case I need a game that ends cleanly at 4. At 4 with a connection, FailOnWrongColour opens SecondChance, which would leave the result hanging on the 5-second timeout or on no-thanks. The connection test already shows that with NotReachable a miss at 4 goes straight to FailNormal. So I switch the connection off before the second game. I also assert FailNormal is open before reading the best. A missed fail would then be reported as such and not as a wrong best.

In the same case I assert bestPoint is 3 right after the first fall. The existing test only reads it after a second fall. Checking it in between makes clear the rise is from 3 to 4 and not from 0. Without this the case could pass even if the best were only written on some later event.

For the speed case, the expected value is written the same way the speed test writes landing 1, with the same precision of 3. The reason for the value then reads straight off the shared rule. I keep the FailNormal check after FallOffAtThree because the existing fall test shows that a score of 3 opens the normal panel. That confirms the retry really runs from a fail panel.

For the second-chance case I copy the existing use sequence: wait 1, second-chance, wait 2.5, a centre hop, then FailOnWrongColour(0) and the FailNormal check. The retry then starts a new game, and FailOnWrongColour(4) with the default connection should open SecondChance. This repeats the second game of the connection test, but the new assertion only makes sense after it.

The offer-timeout test and the connection test both keep their steps and asserts. Only their retry pair becomes RetryAndSettle, which runs the same two commands in the same order. The stair-level, rate-dialog and interstitial tests do not touch any of this and stay as they are. The header comment already covers "how the best score and fail panels follow a fall, when a second chance is offered". The new cases fall under those words, so it needs no change.

Edge cases: NextRise loops until a non-gate landing. If the first stair after a retry is a gate, it hops through it without recording, just as the original loop did. Every hop is still asserted with Assert.True(Hop(Centre)), so a missed hop fails at once and cannot loop forever. The helpers are private, so names other code relies on stay unchanged.

@@ -18,6 +18,46 @@
 /// </summary>
 public class RuleTests : Play
 {
+    /// <summary>
+    /// Retries from an open fail panel and lets the new game settle.
+    /// </summary>
+    private void RetryAndSettle()
+    {
+        Run("retry");
+        Run("wait 0.2");
+    }
+
+    /// <summary>
+    /// Hops on plain landings to a score of 3 and then steers the ball off the stairs for 2 s.
+    /// </summary>
+    private void FallOffAtThree()
+    {
+        // With the tests' seed plain landings reach a score of exactly 3.
+        HopUntil(stair => Score >= 3, Plain);
+        Assert.Equal(3, Score);
+        Run("down 540");
+        Run("move 1540");
+        Run("wait 2");
+    }
+
+    /// <summary>
+    /// Hops to the centre until a stair other than a gate is landed on and returns the vertical
+    /// speed right after that landing.
+    /// </summary>
+    private float NextRise()
+    {
+        while (true)
+        {
+            bool gate = scene.NextStair().tag == "ColorChanger";
+            Assert.True(Hop(Centre));
+            Run("wait 0.02");
+            if (!gate)
+            {
+                return scene.Ball.GetComponent<Rigidbody>().velocity.y;
+            }
+        }
+    }
+
     [Fact]
     public void Higher_levels_build_more_pieces_fewer_plain_stairs_and_more_moving_ones()
     {
@@ -48,13 +88,7 @@
         // Records the vertical speed right after each landing on a stair, skipping gates.
         while (rises.Count < 34)
         {
-            bool gate = scene.NextStair().tag == "ColorChanger";
-            Assert.True(Hop(Centre));
-            Run("wait 0.02");
-            if (!gate)
-            {
-                rises.Add(scene.Ball.GetComponent<Rigidbody>().velocity.y);
-            }
+            rises.Add(NextRise());
         }
         for (int landing = 1; landing <= rises.Count; landing++)
         {
@@ -64,20 +98,25 @@
     }
 
     [Fact]
+    public void A_retry_starts_the_hops_again_at_the_first_landing_speed()
+    {
+        // Reaching a score of 3 takes several landings, which speed the hops up. After the fall
+        // and a retry the first landing is back at the speed of landing 1.
+        FallOffAtThree();
+        Assert.True(Open("FailNormal"));
+        RetryAndSettle();
+        Assert.Equal(1.4f * (5 + 0.04f), NextRise(), 3);
+    }
+
+    [Fact]
     public void A_fall_ends_the_run_with_the_normal_panel_at_3_and_the_best_score_only_rises()
     {
-        // With the tests' seed plain landings reach a score of exactly 3.
-        HopUntil(stair => Score >= 3, Plain);
-        Assert.Equal(3, Score);
-        Run("down 540");
-        Run("move 1540");
-        Run("wait 2");
+        FallOffAtThree();
         // After 2 s of steering off the stairs the ball is more than 3 below its start, and with a
         // score of 3 the normal panel opens.
         Assert.True(scene.Ball.transform.position.y < scene.Ball.ballFirstPos.y - 3);
         Assert.True(Open("FailNormal") && !Open("SecondChance"));
-        Run("retry");
-        Run("wait 0.2");
+        RetryAndSettle();
         FallAtTheStart();
         Assert.True(scene.GameManager.gameFailed);
         // Each failed game logs one design event. The second fall, at 0, leaves the saved best at
@@ -88,6 +127,20 @@
     }
 
     [Fact]
+    public void A_later_game_with_a_higher_score_raises_the_best_score()
+    {
+        FallOffAtThree();
+        Assert.Equal(3, PlayerPrefs.GetInt("bestPoint"));
+        RetryAndSettle();
+        // Without a connection a miss at 4 opens the normal panel at once, so the game ends there.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        FailOnWrongColour(4);
+        Assert.True(Open("FailNormal"));
+        Assert.Contains("BestFail \"best: 4\"", Screen);
+        Assert.Equal(4, PlayerPrefs.GetInt("bestPoint"));
+    }
+
+    [Fact]
     public void A_second_chance_needs_a_connection_and_comes_once_a_game()
     {
         // Without a connection even a score of 4 gets only the normal panel.
@@ -95,8 +148,7 @@
         FailOnWrongColour(4);
         Assert.True(Open("FailNormal") && !Open("SecondChance"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Run("retry");
-        Run("wait 0.2");
+        RetryAndSettle();
         FailOnWrongColour(4);
         Assert.True(Open("SecondChance"));
         Run("wait 1");
@@ -109,6 +161,23 @@
     }
 
     [Fact]
+    public void A_used_second_chance_is_offered_again_in_the_next_game()
+    {
+        FailOnWrongColour(4);
+        Assert.True(Open("SecondChance"));
+        Run("wait 1");
+        Run("second-chance");
+        Run("wait 2.5");
+        Assert.True(Hop(Centre));
+        FailOnWrongColour(0);
+        Assert.True(Open("FailNormal") && !Open("SecondChance"));
+        // The once-a-game limit belongs to the game, so a retry brings the offer back at 4.
+        RetryAndSettle();
+        FailOnWrongColour(4);
+        Assert.True(Open("SecondChance"));
+    }
+
+    [Fact]
     public void A_second_chance_offer_ends_after_5_seconds_or_on_no_thanks()
     {
         FailOnWrongColour(4);
@@ -118,8 +187,7 @@
         Assert.True(Open("SecondChance"));
         Run("wait 0.3");
         Assert.True(Open("FailNormal") && !Open("SecondChance"));
-        Run("retry");
-        Run("wait 0.2");
+        RetryAndSettle();
         FailOnWrongColour(4);
         // No thanks is refused at once, like the second-chance button, and accepted after 1 s.
         Assert.Contains("not on the screen", Run("no-thanks"));
